A pay slip batch keeps its chosen sections twice, as one string and as a list, and its chosen groups twice, as numbers and as strings. Callers must fill both forms by hand, and filling only one leaves the other empty without any warning. We want one step on the batch for choosing sections and one for choosing groups, each leaving both forms in agreement. Repeated codes count once. Section codes are trimmed, blank ones are ignored, and a code containing a comma is refused, leaving the batch as it was. Assigning the properties directly must keep working as today.

The batch model carries its recipient selection in pairs. Sections live in SectionCode, a plain string, and in ListSectionCode, a list of strings. Groups live in GroupCodes, a list of int, and in ListGroupCode, a list of strings. All four are independent auto-properties, so nothing ties one form to the other. The names suggest that each pair is meant to hold the same choice, probably one form for a screen and one for the code that does the sending.

The gap matters because the two forms are not interchangeable for a reader. The repository tests SectionCode for being empty and splits it on commas, and it reads GroupCodes.Count directly. Take a caller that sets ListSectionCode to "10" and "20" and stops there. Under the present lines SectionCode is still null, so a reader of the string sees no section selection at all, although the list plainly holds two. Nothing fails at the point of the mistake.

I want one operation per kind of selection that writes both forms together: SelectSections for sections and SelectGroups for groups. Given " 10", "20", "10" and an empty string, SelectSections leaves ListSectionCode with "10" and "20" and SectionCode as "10,20". Given 3, 7 and 3, SelectGroups leaves GroupCodes with 3 and 7 and ListGroupCode with "3" and "7". In both cases the order of first appearance is what I expect to see kept.

The tempting alternative is to make SectionCode a computed property over ListSectionCode, or to let its getter fall back to the list when it is null. I decide against that. The repository branches on whether SectionCode is empty, so a model that today fills only the list would suddenly take a different path. The model is also a source type in an AutoMapper map, and a property whose value depends on another is a surprise there. Explicit methods leave every existing assignment and read exactly as it is, and only code that opts in gets the coupling.

The comma deserves care. Since the string form is split on commas by its reader, a section code such as "A,B" would go in as one code and come out as two, while the list would still hold one. That is the very disagreement I am trying to prevent, so SelectSections throws an ArgumentException for it. The check runs on the finished local list before either property is assigned, so a refused call leaves the previous selection intact. Blank codes are different: they carry no choice, so I skip them instead of refusing the whole call. I keep the separator in one private constant so that the check and the join cannot drift apart.

An empty selection should be a valid way to clear a batch. SelectSections with no usable codes gives an empty list and an empty string rather than null, and the repository's emptiness test treats the two alike. SelectGroups with nothing gives two empty lists, so GroupCodes.Count is 0. That is friendlier than the state after construction, where GroupCodes is null until somebody assigns it. I leave that default alone, because some caller may tell null from empty, but the constructor comment has to mention the new way these lists get filled.

Group numbers become strings with the invariant culture, so the text form does not depend on the server's regional settings. Both methods build a fresh list, so the model never shares a list with the caller, and passing the model's own list back in is safe. The comments on the properties should also say that direct assignment does not update the partner, since that remains possible.

Tests should pin the two examples above, the empty selection for both kinds, and the refused comma. For the last one I would first select "10", then try "A,B", and assert that SectionCode is still "10" and the list still has its single entry. One more test should assign ListSectionCode directly and confirm that SectionCode stays null, which guards the promise to existing callers.

@@ -6,11 +6,18 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace NotificationServiceModels
 {
     public class EmailPaySlipModel
     {
+        /// <summary>
+        /// Separates the codes inside SectionCode.
+        /// </summary>
+        private const string SectionCodeSeparator = ",";
+
         public int? EmailPaySlipCode { get; set; }
 
         /// <summary>
@@ -53,11 +60,19 @@
 
         public bool Resend { get; set; }
         public bool PasswordProtection { get; set; }
+
+        /// <summary>
+        /// Comma-separated section codes. SelectSections fills it together with ListSectionCode;
+        /// assigning one of the two directly does not update the other.
+        /// </summary>
         public string SectionCode { get; set; }
         public byte? Status { get; set; }
 
         public List<string> ListSectionCode { get; set; }
 
+        /// <summary>
+        /// SelectGroups fills it together with GroupCodes; direct assignment sets only one of them.
+        /// </summary>
         public List<string> ListGroupCode { get; set; }
 
         public List<int> GroupCodes { get; set; }
@@ -74,12 +89,45 @@
 
         /// <summary>
         /// Only these two lists are created here, so callers can add to them at once.
-        /// ListSectionCode, ListGroupCode and GroupCodes stay null until assigned.
+        /// ListSectionCode, ListGroupCode and GroupCodes stay null until assigned, or until
+        /// SelectSections or SelectGroups fills them.
         /// </summary>
         public EmailPaySlipModel()
         {
             EmailPaySlipDetails =new List<EmailPaySlipDetailModel>();
             LstEmployees = new List<EmployeeModel>();
         }
+
+        /// <summary>
+        /// Replaces the section selection in both SectionCode and ListSectionCode. Codes are trimmed,
+        /// blanks and repeats are dropped, and a code with a comma is refused before anything is set.
+        /// </summary>
+        public void SelectSections(IEnumerable<string> sectionCodes)
+        {
+            List<string> codes = sectionCodes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code.Trim())
+                .Distinct()
+                .ToList();
+
+            if (codes.Any(code => code.Contains(SectionCodeSeparator)))
+            {
+                throw new ArgumentException("A section code cannot contain a comma.", nameof(sectionCodes));
+            }
+
+            ListSectionCode = codes;
+            SectionCode = string.Join(SectionCodeSeparator, codes);
+        }
+
+        /// <summary>
+        /// Replaces the group selection in both GroupCodes and ListGroupCode, dropping repeats.
+        /// </summary>
+        public void SelectGroups(IEnumerable<int> groupCodes)
+        {
+            List<int> codes = groupCodes.Distinct().ToList();
+
+            GroupCodes = codes;
+            ListGroupCode = codes.Select(code => code.ToString(CultureInfo.InvariantCulture)).ToList();
+        }
     }
 }
